On the save screen, tapping a slot that already holds a save overwrites it immediately. A single stray tap on the wrong slot destroys a player's progress, and nothing warns them first. When the scene provides a confirmation dialog, tapping an occupied slot should ask before overwriting, showing which save would be lost. The player can then confirm or back out. Tapping the empty slot after the saved ones should still save at once. Scenes without such a dialog should behave exactly as they do today, so existing screens and their tests keep working.

Today the screen turns a tap into a save with no pause in between. `Update` records the object name under the press and compares it with the name under the release. When they match, `KlikNa2DObjekat` walks `Slotovi` and, for a name such as `Dugme2`, calls `Sacuvaj(2)`. `Sacuvaj` goes straight to `SaveLoadControll.SaveGame`. There is no check on whether slot 2 already holds something. `OsveziEkran` already knows the answer: it reads `brojSacuvanihProgresa` and shows slots up to and including that count. With a count of 2, slots 0, 1 and 2 are active. The first two (1-based slots 1 and 2) hold saves and the third is the free one. A 1-based slot number at or below the count is therefore occupied, and tapping it silently replaces that save.

What I want is a question step in front of occupied slots. The question is a dialog object the scene designer places under the HUD, with two buttons whose colliders the HUD camera can hit. I will match those buttons by name, as this screen already does for `Dugme1`…`DugmeN`, `xDugmeSaveLoad` and `CloseDuggme`. Buttons named `DaPrepisi` and `NePrepisi` fit that convention. This screen has no onClick wiring at all; everything goes through the raycast and a name comparison. Introducing UI event callbacks for just two buttons would mix two input schemes on one screen, so I stay with the names.

The dialog has to be optional. The test scene builds the screen by hand. It sets `HudCamera`, `Slotovi` and the five text arrays and nothing else. Other scenes may be in the same position. If the new field is left null, the occupied-slot branch must fall through to the immediate save. Every existing setup then behaves exactly as it does now. A second optional field takes a `Text` to fill with a description of the save being replaced. If it is null, the dialog simply shows whatever static text it carries.

To remember which slot is waiting for an answer, I use one integer field holding the 1-based slot, with 0 meaning nothing is pending. Slots are 1-based everywhere in this flow: the button names, the argument to `SaveGame` and the PlayerPrefs keys. So 0 is never a real slot and works as the "none" value without a separate boolean. Showing the dialog sets the field and activates the object. Hiding it clears the field and deactivates the object, guarded against a null dialog. `OnEnable` hides it before refreshing. Reopening the screen then never shows a stale question left over from the last visit, and never keeps a stale pending slot.

While a question is pending, `KlikNa2DObjekat` has to behave differently. A tap on a slot button behind the dialog must not start a second save or swap the pending slot. Whether such a tap is possible depends on the dialog's colliders covering the slot buttons, and I should not rely on that. So the pending branch sits first and returns early. `DaPrepisi` copies the slot, hides the dialog and then calls `Sacuvaj` with the copy. The order matters. `Sacuvaj` leads to `CallBackSnimljenFajlOsvezi`, which probably ends in `OsveziEkran` on this very component, and I want the pending state already cleared by then. `NePrepisi` just hides the dialog. The two close buttons hide it and still send `UpaliSaveLoadDijalog` to the flow controller. Leaving the screen keeps working while the question is open, and nothing is left half-open.

Outside the pending state, the slot loop now hands the number to a small method that decides between asking and saving. Occupancy is judged the same way `OsveziEkran` judges visibility: `slot <= count`. Both places must agree, so the PlayerPrefs read moves into one helper that both call. The key name and its default of 0 stay as they are; this is the stored format `SaveLoadControll` writes, and it must not change. I also break out of the loop once a name matches. Button names are unique, so this changes no result. It only makes clear that one tap is one decision.

For the description text, the labels `OsveziEkran` fills are indexed by the 0-based array position. That is fragile if the arrays are shorter than the slot count. I read the PlayerPrefs keys directly with the 1-based number instead: `imeUredjaja` plus the slot and `VremeCuvanja` plus the slot. These are the same keys `OsveziEkran` reads, so the dialog names the device and the save time of exactly the save that would be lost.

Two examples. Suppose `brojSacuvanihProgresa` is 2 and the scene has a dialog. Tapping `Dugme2` today calls `Sacuvaj(2)` and overwrites slot 2. With the new lines, `IzaberiSlot(2)` sees 2 ≤ 2. It stores 2 as pending, fills the text from `imeUredjaja2` and `VremeCuvanja2`, and activates the dialog. Nothing is saved until `DaPrepisi` is tapped; then `Sacuvaj(2)` runs exactly as before. Tapping `Dugme3` in the same state sees 3 > 2 and saves at once, as today, because that is the free slot. In the second example the count is 0 and there is no dialog, as in the test scene. `Dugme1` saves immediately whatever the count, because the null dialog sends every choice straight to `Sacuvaj`.

Some edge cases. A press that lands on nothing and a release that lands on nothing both give the empty string. They match and reach `KlikNa2DObjekat` with an empty name. In the pending branch the empty name matches none of the four names, so it returns without touching anything. Tapping outside the dialog therefore does not dismiss it, and I think that is right for a destructive question. If the count in PlayerPrefs somehow exceeds the number of slots, the comparison still holds, because only slot numbers up to `Slotovi.Length` can ever be tapped.

Public names stay as they are. `OsveziEkran` remains public with the same behaviour, so the call from `SaveLoadControll` and the test assertions on `Slotovi`, `level` and `brojKoina` are unaffected. The two new public fields are additive; Unity serializes them as empty on existing prefabs, which keeps those prefabs on the immediate-save path. The header comment, the class summary and the comment on the button loop describe the old "tap means save" behaviour, so I adjust them to mention the confirmation.

A test should cover several cases. In a scene that gives the screen a dialog, tapping an occupied slot activates the dialog and does not save; tapping `NePrepisi` deactivates it and leaves the stored data untouched; and the confirm button saves into the right slot. The free slot must save without showing the dialog. Re-enabling the screen must leave the dialog hidden. The existing test setup with no dialog must keep its current results.

The screen itself needs no other change. `Sacuvaj`, `PosaljiKontroliProtoka` and the raycast stay as they are. The whole feature is the question step placed in front of `Sacuvaj` for slots that already hold a save.

@@ -1,6 +1,7 @@
 /*
  * Lists the save slots from PlayerPrefs whenever the screen is enabled, and saves into the slot
- * the player taps. A tap counts only when press and release raycast to the same object name
+ * the player taps, first asking through an optional dialog when that slot already holds a save.
+ * A tap counts only when press and release raycast to the same object name
  * through HudCamera. Slot buttons are matched by name, saving goes to SaveLoadControll, and
  * results are sent as messages to the flow controller object when it exists.
  */
@@ -10,6 +11,7 @@
 /// <summary>
 /// Ekran za snimanje igre u slotove (objekat "28.SaveGameEkran"): slot n je playerInfo n .dat, posle snimljenih je jedan
 /// prazan za novo snimanje. Snima SaveLoadControll na objektu Komunikacija, koji posle zapisa slotova zove OsveziEkran.
+/// Zauzet slot se prepisuje tek posle potvrde kada je PotvrdaPrepisivanja postavljena.
 /// </summary>
 public class SaveGameEkran : MonoBehaviour
 {
@@ -24,14 +26,23 @@
 	public Text[] brojDijamanata;
 	public Text[] vreme;
 
+	// Optional dialog with buttons DaPrepisi and NePrepisi, asking before an occupied slot is
+	// overwritten. When it is not set, a tap on any slot saves at once.
+	public GameObject PotvrdaPrepisivanja;
+	// Optional text in the dialog, filled with the device name and time of the save to be replaced.
+	public Text tekstPotvrde;
+	// 1-based slot waiting for confirmation, 0 when nothing waits.
+	int slotZaPrepisivanje;
+
 	void OnEnable()
 	{
+		SakrijPotvrdu();
 		OsveziEkran();
 	}
 
 	public void OsveziEkran()
 	{
-		int brojSacuvanih = PlayerPrefs.GetInt("brojSacuvanihProgresa", 0);
+		int brojSacuvanih = BrojSacuvanih();
 
 		for(int i = 0; i < Slotovi.Length; i++)
 		{
@@ -67,13 +78,36 @@
 
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
+		if(slotZaPrepisivanje > 0)
+		{
+			// While the question is open only its buttons and the close buttons react, so a tap on a
+			// slot behind the dialog does not save anywhere.
+			if(imeObjekta == "DaPrepisi")
+			{
+				int slot = slotZaPrepisivanje;
+				SakrijPotvrdu();
+				Sacuvaj(slot);
+			}
+			else if(imeObjekta == "NePrepisi")
+			{
+				SakrijPotvrdu();
+			}
+			else if(imeObjekta == "xDugmeSaveLoad" || imeObjekta == "CloseDuggme")
+			{
+				SakrijPotvrdu();
+				PosaljiKontroliProtoka("UpaliSaveLoadDijalog");
+			}
+			return;
+		}
+
 		for(int i = 1; i <= Slotovi.Length; i++)
 		{
-			// Buttons are named Dugme1 to DugmeN, and that number goes to SaveGame as the 1-based
-			// slot.
+			// Buttons are named Dugme1 to DugmeN, and that number is the 1-based slot passed on to
+			// SaveGame, after confirmation when the slot already holds a save.
 			if(imeObjekta == "Dugme" + i.ToString())
 			{
-				Sacuvaj(i);
+				IzaberiSlot(i);
+				break;
 			}
 		}
 
@@ -90,6 +124,44 @@
 		// zapisuje opis snimljenih slotova i osvezava ovaj ekran
 		saveLoad.CallBackSnimljenFajlOsvezi(string.Empty);
 		PosaljiKontroliProtoka("UspesnoSnimljenoNaClaud");
+	}
+
+	private void IzaberiSlot(int slot)
+	{
+		// Slots up to the saved count hold a save; the one after them is the free slot.
+		if(slot <= BrojSacuvanih() && PotvrdaPrepisivanja != null)
+		{
+			PrikaziPotvrdu(slot);
+		}
+		else
+		{
+			Sacuvaj(slot);
+		}
+	}
+
+	private void PrikaziPotvrdu(int slot)
+	{
+		slotZaPrepisivanje = slot;
+		if(tekstPotvrde != null)
+		{
+			string s = slot.ToString();
+			tekstPotvrde.text = PlayerPrefs.GetString("imeUredjaja" + s, string.Empty) + "\n" + PlayerPrefs.GetString("VremeCuvanja" + s, string.Empty);
+		}
+		PotvrdaPrepisivanja.SetActive(true);
+	}
+
+	private void SakrijPotvrdu()
+	{
+		slotZaPrepisivanje = 0;
+		if(PotvrdaPrepisivanja != null)
+		{
+			PotvrdaPrepisivanja.SetActive(false);
+		}
+	}
+
+	private int BrojSacuvanih()
+	{
+		return PlayerPrefs.GetInt("brojSacuvanihProgresa", 0);
 	}
 
 	private void PosaljiKontroliProtoka(string poruka)
